Today a button binding can only be restored to its default by first selecting that button, because the reset reads its target from the Tag of button_select. The page has no way to restore all mappable buttons at once, for example for a "restore all defaults" action. It also cannot reset one specific button without changing the selection. We want a reset for a given Tag value that reports whether anything matched, and a reset for every handled button. Resetting the selected button must keep working exactly as it does now.

KeySet_Default does one thing. It reads the Tag of button_select, returns early when that Tag is null, and otherwise switches on its string form. Each of the six handled values ("1", "2", "3", "6", "7", "8") restores one entry under Common.Config.Configs.Param. The title is copied from default_title, the code becomes "ffffff", and the macro, loop count, message and preset fields become empty strings. Any other Tag falls through the switch and nothing changes. Nothing is saved or redrawn, and the header comment says so.

The limit is that the selected button is the only way in. The knowledge of which Tag belongs to which entry, and what "default" means for an entry, sits inside a method that takes no argument and reads UI state. Resetting all buttons, or one button chosen by something other than the current selection, would mean either changing button_select.Tag in a loop or copying the six blocks again. Changing the selection just to reset a binding is a side effect on the page. A second copy of the blocks would drift from the first; the blocks already list message and macro_loop_count in different orders between cases, which shows how easily copies diverge.

I want to pull the switch out into a method that takes the Tag string directly, which I'll call KeySet_DefaultByTag. The existing parameterless KeySet_Default stays, keeps its null check, and simply forwards button_select.Tag.ToString(). The one known caller in the tab view code calls KeySet_Default() with no arguments and ignores any result. It still compiles, and it gets the same in-memory reset it gets today. On top of the tag-based method, KeySet_DefaultAll walks a fixed list of the handled Tag values and resets each one.

I give the tag-based method a bool result: true when a case matched, false otherwise. It needs no new logic inside the six case bodies. They keep their break statements, a default branch returns false, and the code after the switch returns true. The cases themselves stay character for character as they are. That matters because "6" maps to key_5 and "7" maps to key_4, and I don't want to touch that mapping while restructuring. KeySet_DefaultAll counts the true results and returns the count. A future "restore all" handler can then tell whether the whole table was covered, without re-deriving it.

I considered two alternatives. One was a helper that takes the entry object itself and resets its fields, which would remove the six near-identical blocks. I don't know the declared type of Param.left and its siblings. If those entries are value types, resetting a copy would silently do nothing. Keeping the Tag as the key and the field writes on the full Common.Config.Configs.Param path avoids that risk entirely. The other option was a dictionary from Tag to a reset delegate. That is more machinery than a static string array next to a switch that already is the mapping.

The list of Tags lives in a private static readonly array, KeySetDefaultTags, holding "1", "2", "3", "6", "7" and "8". It duplicates the case labels, so I update the comment above the switch to say the two must agree. The header comment at the top of the file also describes a single method that picks its button from button_select. It needs to describe the three entry points, and to say that none of them saves or redraws. That caveat matters even more for the reset-all path, since it changes six entries in memory at once.

Edge cases. A null Tag on button_select still returns before anything is read, exactly as now. A null string passed straight to KeySet_DefaultByTag is safe: a C# switch on a null string matches no constant case and takes the default branch, so the method returns false and touches nothing. The "4" and "5" values are still unhandled, so they return false. KeySet_DefaultAll does not depend on what is selected and does not modify button_select, so calling it leaves the page's selection as it was.

Some examples. With button_select.Tag set to "7", both today and afterwards, key_4's title becomes key_4.default_title, its code becomes "ffffff" and its five other fields become "". The parameterless call returns nothing either way. With a Tag of "4", today the switch matches nothing and the configuration is unchanged. Afterwards KeySet_DefaultByTag("4") also leaves everything unchanged and returns false, which the parameterless wrapper discards. Calling KeySet_DefaultAll resets left, right, wheel_click, key_5, key_4 and dpi_key in that order and returns 6.

Nothing outside this method changes. No stored format, setting name or field value differs from what a single-button reset already writes. The "ffffff" code and the empty strings are the same. Persisting afterwards is still the caller's responsibility, and a reset-all handler will probably need to save and refresh once after the call rather than per button. I'll note that in the header comment instead of adding a save here.

A test should pin down several things. Every value in KeySetDefaultTags makes KeySet_DefaultByTag return true. KeySet_DefaultAll returns exactly the length of that array, currently 6. Values such as "4", "5" and null return false and leave all six entries untouched. After KeySet_DefaultAll, every entry's title equals its default_title, its code is "ffffff", and its macro_id, macro_loop_count, message, preset_id and preset_txt are all "". Finally, the parameterless KeySet_Default with Tag "6" still resets key_5 and not key_4, so the mapping survives the restructuring.

@@ -1,9 +1,11 @@
 /*
- * Resets one button's binding in the shared configuration to its default state, picking the button
- * from the Tag of button_select. Each handled entry gets its title copied back from default_title
- * and its code set to "ffffff". Its macro, loop count, message and preset fields are emptied. Only
- * values in memory change here; this method neither saves nor redraws anything, so a caller must
- * persist or refresh afterwards if needed.
+ * Resets button bindings in the shared configuration to their default state. KeySet_Default picks
+ * one button from the Tag of button_select, KeySet_DefaultByTag resets the button belonging to a
+ * given Tag value, and KeySet_DefaultAll resets every button whose Tag is handled. Each handled
+ * entry gets its title copied back from default_title and its code set to "ffffff". Its macro,
+ * loop count, message and preset fields are emptied. Only values in memory change here; these
+ * methods neither save nor redraw anything, so a caller must persist or refresh afterwards if
+ * needed, once after KeySet_DefaultAll rather than per button.
  */
 using System.Windows.Controls;
 
@@ -14,14 +16,41 @@
     /// </summary>
     public partial class PageButton : Page
     {
+        // Tag values handled by KeySet_DefaultByTag, in the order KeySet_DefaultAll resets them.
+        private static readonly string[] KeySetDefaultTags = { "1", "2", "3", "6", "7", "8" };
+
         private void KeySet_Default()
         {
             // With no button selected there is nothing to reset, and calling ToString on a null
             // Tag would throw.
             if (button_select.Tag == null) return;
-            // Handled Tag values are "1", "2", "3", "6", "7" and "8"; any other value matches no
-            // case and leaves the configuration untouched.
-            switch (button_select.Tag.ToString())
+            KeySet_DefaultByTag(button_select.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Resets every button whose Tag is handled, whatever button is currently selected.
+        /// The selection itself is not changed. Returns how many entries were reset.
+        /// </summary>
+        private int KeySet_DefaultAll()
+        {
+            int count = 0;
+            foreach (string tag in KeySetDefaultTags)
+            {
+                if (KeySet_DefaultByTag(tag)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resets the entry that belongs to the given Tag value. Returns false when the value
+        /// matches no handled button, in which case the configuration is left untouched.
+        /// </summary>
+        private bool KeySet_DefaultByTag(string tag)
+        {
+            // Handled Tag values are "1", "2", "3", "6", "7" and "8", the same values listed in
+            // KeySetDefaultTags, and the two must be kept in agreement; any other value, null
+            // included, matches no case and leaves the configuration untouched.
+            switch (tag)
             {
                 case "1":
                     // The title comes from the entry's own default_title rather than a literal, so
@@ -91,7 +120,10 @@
                     Common.Config.Configs.Param.dpi_key.preset_id = "";
                     Common.Config.Configs.Param.dpi_key.preset_txt = "";
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
